The numeric checks give answers that depend on the machine's regional settings, and callers have no say in it. With French settings the string check refuses both "1.5" and "1,5", so no number with a fraction passes at all. Callers need a way to ask whether a value is numeric under a culture they choose, and to say whether group separators such as the comma in "1,000" are acceptable. This should work for strings and for values typed as object. Existing calls to ALRANOR_IsNumeric must keep giving exactly the answers they give today.

Both forms of ALRANOR_IsNumeric end in the two-argument Double.TryParse, which reads text by the current culture. Neither form takes anything but the value, so the same text can be a number on one machine and not on another. A caller checking text whose format is fixed, such as a value written with a decimal point, cannot say so.

The string form adds a second rule: if IndexOf finds a comma anywhere, the answer is false before any parsing happens. In a culture whose decimal mark is a point, that simply excludes grouped numbers. In a culture whose decimal mark is a comma, it excludes every fraction written the local way.

French settings show the two rules colliding. "1,5" has a comma at index 1, which is greater than -1, so the result is false. "1.5" passes the comma test but then reaches TryParse, where the point is neither the French decimal mark nor its group separator, so that is false too. Only whole numbers, or fractions dressed up as exponents, get through.

The object form has no comma test, so "1,5" typed as object is accepted under French settings while the same text typed as string is refused. That difference is documented behaviour and callers may lean on it, so I leave it alone. What is missing is a way to state the rules explicitly and have them hold for both static types.

I therefore add a three-argument form of ALRANOR_IsNumeric for each type, taking an IFormatProvider and a flag for group separators. Relaxing the comma rule in the existing string form would be shorter, but it would change answers for calls already written, and it would still tie the result to the machine. Switching the existing forms to the invariant culture has the same fault in the other direction. A different number of arguments also means that one-argument calls keep binding where they bind now.

The flag matters because of how loosely .NET treats group separators. It does not insist on groups of three digits, so with separators allowed the invariant culture reads "1,5" as fifteen. If the new forms always allowed grouping, a mistyped decimal comma would pass as a number. With the flag false the styles are NumberStyles.Float alone, which covers surrounding white space, a sign, a decimal mark and an exponent; with it true, AllowThousands is added. I make the flag a required argument so that the choice is visible at the call.

With the invariant culture and the flag false, "1.5" gives true whatever the machine is set to, and "1,5" and "1,000" give false. With the flag true, "1,000" gives true, and so does "1,5" for the reason above. With a French culture and the flag false, "1,5" gives true and "1.5" gives false. Under the present string form on a French machine, all three of those texts give false.

Boxed values need some care. If a boxed double were turned into text by the current culture and then read by another, 1.5 could become "1,5" and fail an invariant check, which is the very dependence I want to remove. So the object form asks an IFormattable value to write itself with the same provider that will read it. Strings are not IFormattable, so they skip that branch, and anything else goes through the Boo coercion used today.

That coercion now has two users, so I move it into a small private method, CoerceToText. The rule is the same: a string is returned as it is, and any other value, null included, goes to RuntimeServices.Coerce and is cast to string. The existing object form still hands the result to the two-argument TryParse. I keep that call rather than routing it through the new form with spelled-out styles, because its default styles belong to the runtime and I do not want to risk a subtle difference in what old calls accept.

A null format means the current culture, both for TryParse and for the formatting of boxed numbers, so a caller can keep local rules and use only the grouping flag. A null string differs from the present string form: today IndexOf throws on it, while the new form passes it straight to TryParse, which returns false. I state this in the summary instead of copying the exception, since there is no comma search in the new form to cause it. Words such as "NaN" remain a matter for TryParse, and I add no rule for them.

The comments need to follow. The opening description speaks of two checks, which stops being true, and it should mention that the culture can be chosen. The summary on the object form and the comment on the comma rule should each point to the new form, because those are the places where someone meets the limitation. The only new import is System.Globalization, for NumberStyles.

Tests should set the current culture to French and pin the old answers first: the string form refuses "1.5" and "1,5", and the object form accepts "1,5". Then, still under French settings, they should check the invariant cases above with the flag both ways, the French format with "1,5", a boxed 1.5 with the invariant culture, and a null string giving false. Running the invariant cases again with an English current culture would show that the answers no longer move with the machine.

@@ -1,11 +1,13 @@
 /*
- * Provides helpers for a Unity behaviour: two checks for whether a value parses as a double, three
+ * Provides helpers for a Unity behaviour: checks for whether a value parses as a double, either in
+ * the current culture or in a format the caller chooses, three
  * private static routines that overwrite shared static fields with fixed constants and arithmetic
  * on other fields, and a lookup that reads one UnityScript array at the position found for a key
  * in a parallel array. The routines share those static fields, so the order of calls decides the
  * values later reads see.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 
 public partial class ALRANOR_a10b4c963e1add1d63b33bc239ed974180bf5d20 : UnityEngine.MonoBehaviour
@@ -22,20 +24,47 @@
 	
 	/// <summary>
 	/// Only the success flag of Double.TryParse is returned; the parsed number is discarded.
-	/// Parsing follows the current culture.
+	/// Parsing follows the current culture; the overload that takes a format lets the caller choose
+	/// another one.
 	/// </summary>
 	public static bool ALRANOR_IsNumeric( object @string )
 	{
 		double parsedValue;
 		parsedValue = default(double);
-		object text = @string;
+		return System.Double.TryParse(CoerceToText(@string), out parsedValue);
+	}
+	
+	/// <summary>
+	/// Checks the value by the rules of the given format instead of the machine's culture. A null
+	/// format means the current culture. Strings typed as object get the same answer here as
+	/// strings typed as string.
+	/// </summary>
+	public static bool ALRANOR_IsNumeric( object @string, IFormatProvider format, bool allowGroups )
+	{
+		string text;
+		IFormattable formattable = @string as IFormattable;
+		// A boxed number is written with the format that then reads it. Otherwise 1.5 could turn
+		// into "1,5" under the current culture and fail an invariant check.
+		if ( formattable != null )
+		{
+			text = formattable.ToString(null, format);
+		}
+		else
+		{
+			text = CoerceToText(@string);
+		}
+		return ALRANOR_IsNumeric(text, format, allowGroups);
+	}
+	
+	private static string CoerceToText( object value )
+	{
 		// Strings pass through unchanged. Any other value goes through Boo's runtime coercion to
-		// string before parsing.
-		if ( !(@string is string) )
+		// string.
+		if ( value is string )
 		{
-			text = RuntimeServices.Coerce(text, typeof(string));
+			return (string)value;
 		}
-		return System.Double.TryParse((string)text, out parsedValue);
+		return (string)RuntimeServices.Coerce(value, typeof(string));
 	}
 	
 	/// <summary>
@@ -47,7 +76,8 @@
 	{
 		bool isNumber;
 		// Any comma rejects the input before parsing, so "1,000" and "1,5" both return false even
-		// where the culture would accept them.
+		// where the culture would accept them. Callers that need a decimal comma or group
+		// separators use the overload that takes a format.
 		if ( @string.IndexOf(",") > -1 )
 		{
 			isNumber = false;
@@ -59,6 +89,25 @@
 			isNumber = System.Double.TryParse(@string, out parsedValue);
 		}
 		return isNumber;
+	}
+	
+	/// <summary>
+	/// Checks the text by the rules of the given format. A null format means the current culture.
+	/// There is no separate comma rule: a comma counts as whatever the format makes of it. A null
+	/// string returns false.
+	/// </summary>
+	public static bool ALRANOR_IsNumeric( string @string, IFormatProvider format, bool allowGroups )
+	{
+		double parsedValue;
+		parsedValue = default(double);
+		NumberStyles styles = NumberStyles.Float;
+		// Group sizes are not verified by the parser: with groups allowed, the invariant culture
+		// reads "1,5" as 15.
+		if ( allowGroups )
+		{
+			styles = styles | NumberStyles.AllowThousands;
+		}
+		return System.Double.TryParse(@string, styles, format, out parsedValue);
 	}
 	
 	private static void ShuffleStateA( object first, object second, object third, object fourth, object fifth )
